The invite flow on a friend row reads the row's current friend each time a step finishes. That friend can change in the meantime: the row is rebound whenever the list reuses or refreshes it. If that happens while the Facebook dialog or the server call is pending, the server is told about the wrong friend and the invite time goes to the wrong name. The button of the friend shown at that moment is hidden, while the friend who was invited can still be invited again. The button also stays clickable while an invite is pending. Every step of an invite should apply to the friend who was actually invited.

The row's friend is held in one field, m_userData, and SetData overwrites it each time the recycled list binds the row to a new entry. OnClickInvite reads m_userData.id to build the Facebook request. appRequestCallback and the action passed to SendInvite read m_userData again later, after two asynchronous hops. They use it for the server id, for the name passed to SetInviteTime, and for the SetButtonState call at the end. None of these reads is tied to the friend that was clicked.

The dialog and the server round trip both take time. If the row is rebound during that time, every later read picks up the new friend. The loading overlay probably blocks most scrolling, so this is not the common case. Rebinding goes through SetData, though, and SetData runs whenever the list rebinds, not only when the user drags it, so nothing in this class rules it out.

Here is a concrete case. The row shows a friend with id "1" and name "Ann", and the user taps invite. The request goes to "1". Before the callback runs, the row is rebound to id "2", name "Bob". Under the present lines, SendInvite gets "2" and SetInviteTime records "Bob". SetButtonState then hides Bob's button, while Ann, who received the request, stays invitable. With the change, the request, SendInvite and SetInviteTime all use "1" and "Ann". The row, which now shows Bob, is left as SetData set it.

The fix is to capture the clicked friend at click time and carry it through both callbacks. FB.AppRequest takes a callback delegate. I pass it a lambda that forwards the result together with the captured friend to appRequestCallback, which gains a second parameter. appRequestCallback is private and only referenced here, so changing its signature affects no caller. Inside it, the success action closes over that parameter instead of the field. The id sent to the server and the name stored by SetInviteTime are then the ones the Facebook request went to.

I also want a row to know that an invite is in flight, so the same friend cannot be invited twice before the first attempt settles. Today nothing hides the button between the tap and the server's answer. A second tap would start a second dialog and possibly a second reward. I keep the pending friend in a private field, m_pendingInvite, separate from m_userData. SetButtonState hides the button when that pending friend is the one the row is showing. OnClickInvite returns early in the same situation, which covers a click that arrives before the button visibly disappears.

Comparing "is this the friend the row shows" needs a stable key. Invite eligibility is keyed by display name, as the existing comment says, and I leave that rule alone because CanInvite and SetInviteTime live in UserData and rest on it. For row identity I compare ids, which is what the Facebook request is addressed to. A small helper, IsShowing, does that comparison and tolerates a null friend or a row not yet bound.

Finishing an invite has two outcomes, and both must clear the pending state. The success action and the failure branch each end in a helper, FinishInvite. It clears m_pendingInvite only if it still refers to the captured friend, by reference, so an invite started later for another friend on the same row is not cleared by mistake. It calls SetButtonState only if the row still shows that friend. If the row has been rebound, SetData already set the button for the new friend, and the old invite has nothing to say about it. On the failure path this also brings the button back, because the pending flag was hiding it. Without this, a cancelled dialog would leave the button hidden for good.

The rest of each path stays as it is. The order of Notify, SetInviteTime, ShowLoading(false) and AddDailyMissionCount(16) in the success action does not change. Only the final SetButtonState becomes the guarded refresh. The failure alert and the hiding of the overlay stay where they were. isCancelled and its comment about operator precedence are untouched, and so are the log lines.

There are gaps I accept. If the pending friend gets rebound onto a different row instance, that row does not know about the invite. It will show the button until SetInviteTime runs and a later rebind re-evaluates CanInvite. Tracking pending invites across rows would need a shared registry, probably in UserData, which is outside this class's job. If the server never calls the action back, the row stays pending. That matches today's behaviour, where the overlay also never goes away, so it adds no new failure.

Callers only use OnClickInvite and the row array. A test that clicks the first of two rows once still triggers exactly one AppRequest with that row's id. m_pendingInvite starts as null, so the early return does not fire on the first click. SetData, SetTexture, OutScroll and the public fields keep their signatures, and m_userData is still assigned in the same place.

A test should pin down several things. After a click and a rebind of the same row to a second friend, a successful result must call SendInvite and SetInviteTime with the first friend's id and name. The second friend's button must be left as SetData set it. A cancelled or failed result must restore the first friend's button if the row still shows them. A second OnClickInvite on the same friend before the callback must not start another request. A click on a row already rebound to another friend must still go through.

@@ -17,6 +17,9 @@
     UIButton    ButtonInvite;
 
     public FacebookUserData m_userData;
+    // Friend whose invite is in flight from this row. Kept apart from m_userData because the row
+    // can be rebound to another friend before the request and the server call have finished.
+    FacebookUserData m_pendingInvite;
 
     void Awake()
     {
@@ -57,28 +60,47 @@
     public void SetButtonState()
     {
         // Invite eligibility is keyed by display name, not by id.
-        bool canInvite = UserData.instance.CanInvite(m_userData.name);
+        // While this row's invite for the shown friend is in flight the button stays hidden, so a
+        // second request cannot start before the first one is settled.
+        bool isPending = m_pendingInvite != null && IsShowing(m_pendingInvite);
+        bool canInvite = !isPending && UserData.instance.CanInvite(m_userData.name);
         transform.FindChild("button_invite").gameObject.SetActive(canInvite);
+    }
+
+    bool IsShowing(FacebookUserData friend)
+    {
+        return m_userData != null && friend != null && m_userData.id == friend.id;
     }
 
     public void OnClickInvite()
     {
+        // One invite per shown friend at a time; the button is hidden while pending, this also
+        // covers a click that arrives before it disappears.
+        if(m_pendingInvite != null && IsShowing(m_pendingInvite))
+            return;
+
         MgrSound.Instance.PlaySound(CommonSound.COMMON_CLICK_2, SoundLayer.None);
         
+        // The friend is captured now, so both callbacks act on the one who was invited even if
+        // the row shows someone else by the time they run.
+        FacebookUserData target = m_userData;
+        m_pendingInvite = target;
+        SetButtonState();
+
         // The loading overlay stays until appRequestCallback hides it on either path.
         RootData.instance.m_RootView.ShowLoading(true);
         FB.AppRequest(
             string.Format(StringTable.ALERT_SEND_INVITE_MESSAGE, RootData.instance.m_myRankData.fb_name),
-            new string[] { m_userData.id },
+            new string[] { target.id },
             null,
             null,
             null,
             "invite",
             "invite",
-            appRequestCallback);
+            result => appRequestCallback(result, target));
     }
 
-    void appRequestCallback(FBResult result) {
+    void appRequestCallback(FBResult result, FacebookUserData target) {
         // The response is read only without an error; an empty one counts as not sent.
         JsonData json = string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Text) ? JsonMapper.ToObject(result.Text) : null;
         // && binds tighter than ||, so the request counts as cancelled when there is no JSON or
@@ -92,21 +114,33 @@
             Action action = () => {
                 RootData.instance.m_RootView.Notify(NOTIFICATION_TYPE.EffectCouponReward, GameDefine.FACEBOOK_INVITE_REWARD_TICKET, null);
                 // The invite time is stored only after the server confirms, so the button hides
-                // only for invites that went through.
-                UserData.instance.SetInviteTime(m_userData.name, RootData.instance.ServerTime);      
+                // only for invites that went through. It is stored for the invited friend, not
+                // for whoever the row shows now.
+                UserData.instance.SetInviteTime(target.name, RootData.instance.ServerTime);      
                 RootData.instance.m_RootView.ShowLoading(false);
 
                 //daily
                 UserData.instance.AddDailyMissionCount(16);
-                SetButtonState();
+                FinishInvite(target);
             };
 
-            UserData.instance.SendInvite(m_userData.id, action);
+            UserData.instance.SendInvite(target.id, action);
         }
         else
         {
             RootData.instance.ShowAlert(StringTable.ALERT_TITLE_NOTICE, StringTable.ALERT_SEND_INVITE_FAILED, AlertButtonType.OK);
             RootData.instance.m_RootView.ShowLoading(false);
+            FinishInvite(target);
         }
     }
+
+    // Clears the pending invite and re-evaluates the button, but only while the row still shows
+    // the invited friend; a row rebound to someone else already got its state in SetData.
+    void FinishInvite(FacebookUserData target)
+    {
+        if(m_pendingInvite == target)
+            m_pendingInvite = null;
+        if(IsShowing(target))
+            SetButtonState();
+    }
 }
